When someone saves a followup comment, subscribers are supposed to be emailed, but nothing records what happened. If a subscriber says no email arrived, support cannot tell whether the person was passed over, and on what grounds, whether the mail text was missing from the configuration, or whether sending failed after the comment had already been saved. We want diagnostic output covering the save, each subscriber's outcome, an empty mail text, a failure during notification and a closing tally. Who gets an email, what it says and how errors surface must all stay as they are.

Saving a comment has two halves: SaveExtRptDetails stores the row, then SendCommentsNotification goes through the subscribers. Neither leaves any trace. The subscriber loop has one compound condition with no else, so a row that fails any of the three tests simply vanishes. From outside, a subscriber who was passed over looks the same as one whose mail got lost later on.

The three tests are an opt-in above zero, a non-empty address and a privilege string containing USERHOSPALERT_S. Take a row with user id 12, service id 3, opt-in 0, an address and the privilege string USERHOSPALERT_S, for PRID 1001. Today the condition is false at its first part and the loop moves on silently. With the new else branch the same row still gets no mail, but the output reads: Followup comment email for PRID 1001 skipped for user id 12, service id 3: opt-in 0, address present True, privileges 'USERHOSPALERT_S'. That one line settles the question.

I considered working out a single reason per skipped row. That would mean restating the condition in a second place, where it could drift, and it would report only the first failing test when two may fail at once. Writing the three inputs avoids both. It also matters that I do not call Contains again in the else branch. The existing && chain never reaches privilegestring when the opt-in is zero, so a null there is harmless today, and a second Contains would turn it into an exception. Passing the string as a format argument just prints nothing for null.

The second silent case is the mail text. The FollowupCommentEmail setting goes through ToSafeString, and a missing setting gives an empty body. For a subscriber who passes all three tests, the present lines then send a mail with a proper subject and no text, and nobody is told. I keep sending it, because withholding it would be a different behaviour, but a warning now names the setting and the PRID. It appears once per affected mail, which is repetitive but ties each warning to the preparation line just before it.

The third case is a failure partway through. An exception from the subscriber query, the privilege lookup, String.Format or SendEmail leaves SaveCommand before model.Close(), although the comment is already stored. I wrap the notification call in SaveCommand, write an error stating that the comment was saved, and rethrow with a bare throw so the same exception carries on and the dialog still does not close. Swallowing it would be friendlier, but that is a decision about behaviour, not diagnostics. Since a preparation line with the user id and service id precedes formatting and sending, the last such line points to the subscriber being handled when either of those fails.

For output I use Trace from System.Diagnostics. It needs only one more using directive, and where the lines end up is decided by whichever listeners the application configures; whether any are set up in deployment still has to be checked. The messages identify people by user id and say only whether an address is present, not what it is. The error line includes the full exception, whose text comes from whatever threw it.

The closing tally gives the number of SendEmail calls that returned against the number of subscriber rows. With an empty result it says 0 of 0, which is useful by itself because it separates having no subscribers from having every one skipped. I count after SendEmail returns, so the number means handed over, not delivered. FollowupController attaches the dialog through AttachModel with the patient id, and neither that call nor the constructor used at registration is affected.

A test could attach a listener and pin four things: the skipped row above yields its line and no mail, a qualifying row raises the tally to 1 of 1, an empty setting yields the warning while the mail still goes out, and a throwing subscriber query yields the error line while the same exception reaches the caller. A row with opt-in 0 and a null privilege string deserves its own case, since it must still pass through without throwing.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ValidationRules;
@@ -135,8 +136,21 @@
             followupService.SaveExtRptDetails(Tables[TableStringDeclarations.PR_PT_FOLLOWUP],
                 ColumnStringDeclarations.SQL_PR_PT_FOLLOWUP_ID, TableStringDeclarations.PR_PT_FOLLOWUP, ColumnStringDeclarations.SQL_PR_PT_FOLLOWUP_ID);
             
+            decimal prId = Convert.ToDecimal(Tables[TableStringDeclarations.PR_PT_FOLLOWUP][ColumnStringDeclarations.PRID]);
+            Trace.TraceInformation("Followup comment saved for PRID {0}.", prId);
+
             //to send email to subscribed users
-            SendCommentsNotification(Convert.ToDecimal(Tables[TableStringDeclarations.PR_PT_FOLLOWUP][ColumnStringDeclarations.PRID]), patientId);
+            try
+            {
+                SendCommentsNotification(prId, patientId);
+            }
+            catch (Exception ex)
+            {
+                // The comment is already stored at this point, so the trace says so before the
+                // exception carries on to the caller.
+                Trace.TraceError("Followup comment for PRID {0} was saved, but notifying subscribers failed: {1}", prId, ex);
+                throw;
+            }
             // Runs after the notifications, so the dialog stays open until every email call
             // returns.
             model.Close();
@@ -186,6 +200,7 @@
             // case-sensitive match). Privileges are fetched for every row before these checks. For
             // example, opt-in 1 with an address and that privilege sends; opt-in 0 skips.
             DataTable dt = followupService.GetFollowupCommentsEmailSubscribers(prId);
+            int sentCount = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string privilegestring = followupService.GetPriviledges(Convert.ToDecimal(dt.Rows[i]["user_id"]), Convert.ToDecimal(dt.Rows[i]["service_id"]), "S", "UserHospAlert_S");
@@ -194,6 +209,12 @@
                 {
                     // send email with the text specified in the appSettings
                     string body = ConfigurationManager.AppSettings["FollowupCommentEmail"].ToSafeString();
+                    Trace.TraceInformation("Preparing followup comment email for PRID {0}, user id {1}, service id {2}.",
+                        prId, dt.Rows[i]["user_id"], dt.Rows[i]["service_id"]);
+                    if (String.IsNullOrEmpty(body))
+                    {
+                        Trace.TraceWarning("Setting FollowupCommentEmail is missing or empty; the email for PRID {0} has no text.", prId);
+                    }
                     // Fills the configured template with {0} = PRID, {1} = service name and {2} =
                     // patient id. A missing setting gives an empty body, and an index above 2 in
                     // the template makes String.Format throw FormatException.
@@ -202,8 +223,19 @@
                     // Sends from the MAIL-FROM setting to the subscriber's address, with the
                     // remaining string arguments empty.
                     EmailController.SendEmail(ConfigurationManager.AppSettings["MAIL-FROM"], dt.Rows[i]["email"].ToSafeString(), "", "", subject, body, "");
+                    sentCount++;
                 }
-            }
+                else
+                {
+                    // Writes the inputs of all three checks, since more than one can fail. The
+                    // address itself is left out, and a null privilege string prints as empty.
+                    Trace.TraceInformation("Followup comment email for PRID {0} skipped for user id {1}, service id {2}: opt-in {3}, address present {4}, privileges '{5}'.",
+                        prId, dt.Rows[i]["user_id"], dt.Rows[i]["service_id"], dt.Rows[i]["hosp_pt_notes_opt_in"],
+                        !String.IsNullOrEmpty(dt.Rows[i]["email"].ToSafeString()), privilegestring);
+                }
+            }
+            Trace.TraceInformation("Followup comment emails for PRID {0}: {1} of {2} subscriber rows handed over for sending.",
+                prId, sentCount, dt.Rows.Count);
         }
 
         /// <summary>
